The events test only follows a player who wins the arena fight. Nothing checks what a defeat does to the standings or to the event's rewards, so a rule that paid points for merely finishing a fight, or handed out a tier nobody reached, would go unnoticed.

Please cover a lost event fight from joining through to the relaunched game. The player should stand at zero points below the players who have scored, and trying to claim a reward should pay nothing. Everything checked for the winning player must stay checked as strictly as today.

The existing test tells one long story: a guest takes a name, joins the arena event, gets a deck assigned through the prefight, wins a fight, and is then seen again after a relaunch. Its leaderboard check expects the player third with 10 points, and its claim checks expect one accepted claim, one refused claim and 100 more soft currency. All of these describe a winner, as the comment above the test says. The opposite outcome has no case at all.

That gap matters because the winning figures cannot tell a correct scoring rule from a careless one. Suppose the scoring gave 10 points for any finished fight. The winner's row would still read `Arena1 3 10` and the whole test would still pass. With a lost fight in play, that same fault gives the loser the row `Arena1 3 10`, while the new case wants third or fourth place with a score of 0, so it fails. When the rule is right the row is `Arena1 4 0` or `Arena1 3 0`, and the case passes.

I accept both places on purpose. One data set player also stands at 0 points, as the winner's expected ranking shows with its fourth row. How a tie at zero is ordered, or whether tied players share a rank, is not something this case should settle. What a defeat must guarantee is the zero score and a place behind the two players with 40 and 20 points. So the first two rows are pinned exactly, and the player's own row is pinned by its score and by a place of 3 or 4.

For the reward I look at two things after the relaunch: no claim request is answered with 200, and the soft currency equals what it was right after the fight. I do not demand a 409. With no tier reached, the reward screen may leave the claim button out, or it may show it and have the server refuse. Either is reasonable behaviour, and a tap on a missing button is already treated as harmless by the existing script, which taps `_playButtonFull` before a deck exists. This rests on the lowest tier needing more than zero points, which is probably so, but it still has to be checked against the event's data.

The lost fight needs the same opening as the won one: name, join, deck. That opening is a dense script with three checks on its log, and a second copy would drift from the first. I therefore put it in `JoinArena`, together with its comment and all three checks: no exception in the log, the opponent shown as `???`, and the deck request answered with 200. Both cases then go through the same checks, and the winning case loses none of them.

I considered making the present test a theory with a win flag. That would suit the opening, but not the rest, because the winner's story goes on to matchmaking, the quick battle rank and the transfer popup, and its expected numbers differ almost everywhere. Branching on the flag inside one method would be harder to read than two facts. I also considered playing a defeat before the victory in the same test, but then the zero score could only be seen with a further launch, and a failure would be harder to place.

I leave starting the encounter outside the helper. The winning test keeps its own `profile` and `arena` variables from before the fight starts, and moving that call would change when the profile is read. Repeating one service call in the new case is cheaper than disturbing that order. The soft currency in the new case is read from `ApplicationContextProxy.UserProfile` after the fight has ended, so anything the fight itself might change is already counted.

Both cases read the leaderboard out of the screen dump, so the regular expression moves to `Standings`, which turns each row into name, rank and score. The winning test still takes the first four rows and compares them with the same four strings, so its expectation is unchanged. The lost case takes the first two rows from the same helper and searches all of them for the player.

The new case should pin only the score and the reward. I leave out the damage a defeated planeswalker carries, because a defeat may well treat health differently from a win, and guessing at that would tie the case to a rule it is not about. It uses its own server and its own persistent folder, and cleans up through `ScreensTests.Finish` in a `finally` block like the winning one, so neither player's saved state should reach the other.

@@ -14,6 +14,26 @@
             Assert.Equal(ServiceRequestStatusState.Success, request.Current.State);
         }
 
+        // A new guest takes a name, joins the arena event from its list and has its fight's deck assigned.
+        static void JoinArena(System.Net.HttpListener server, string persistent)
+        {
+            // Before a deck is assigned the fight offers no play (the tap finds no full play button); Sun Warden's deck, the second,
+            // is assigned through the prefight (the first, the theme deck's, would claim it).
+            string assigned = ScreensTests.AtTheMenu(server, persistent, "wait 1000\nclick OK\nwait 100\nclick EventsButton\nwait 400\ntype PlayerNameInput Arena1\n"
+                + "click PlayerNameContinue\nwait 300\nclick _joinButton\nwait 300\nclick RewardsCloseButton\nwait 100\nclick _playButton\nwait 300\nscreen\nclick _playButtonFull\nwait 100\n"
+                + "click _playButtonSwitchDeck\nwait 300\nclick PrefightPlaneswalker(Clone)#1\nwait 300\nclick Deck_smallUseButton#2\nwait 300\nquit\n");
+            Assert.DoesNotContain("Exception:", assigned);
+            Assert.Contains("_playerName text=\"???\"", assigned); // no opponent yet
+            Assert.Contains("PUT /api/v2/events/1/%5B%22EVT_ARENA_1%22%5D/deck -> 200", assigned);
+        }
+
+        // The leaderboard's rows in a screen dump, each as "name rank score".
+        static IEnumerable<string> Standings(string text)
+        {
+            return Regex.Matches(text, "_playerName text=\"(\\w+)\"\\s+_rank text=\"(\\d+)\"\\s+_score text=\"(\\d+)\"").Cast<Match>()
+                .Select(m => m.Groups[1] + " " + m.Groups[2] + " " + m.Groups[3]);
+        }
+
         // A returning player, named as the events ask a new guest, joins the event from its list; its fight's deck is assigned through
         // the prefight, and a fight won as the result screen saves it (EventService), its damage kept by the planeswalker. Launched
         // again, the rules show the event's time left, the rank button's leaderboard ranks the event's players by points, the reward screen's claim button claims the
@@ -28,14 +48,7 @@
             string persistent = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "events-" + System.Guid.NewGuid());
             try
             {
-                // Before a deck is assigned the fight offers no play (the tap finds no full play button); Sun Warden's deck, the second,
-                // is assigned through the prefight (the first, the theme deck's, would claim it).
-                string assigned = ScreensTests.AtTheMenu(server, persistent, "wait 1000\nclick OK\nwait 100\nclick EventsButton\nwait 400\ntype PlayerNameInput Arena1\n"
-                    + "click PlayerNameContinue\nwait 300\nclick _joinButton\nwait 300\nclick RewardsCloseButton\nwait 100\nclick _playButton\nwait 300\nscreen\nclick _playButtonFull\nwait 100\n"
-                    + "click _playButtonSwitchDeck\nwait 300\nclick PrefightPlaneswalker(Clone)#1\nwait 300\nclick Deck_smallUseButton#2\nwait 300\nquit\n");
-                Assert.DoesNotContain("Exception:", assigned);
-                Assert.Contains("_playerName text=\"???\"", assigned); // no opponent yet
-                Assert.Contains("PUT /api/v2/events/1/%5B%22EVT_ARENA_1%22%5D/deck -> 200", assigned);
+                JoinArena(server, persistent);
                 var profile = ApplicationContextProxy.UserProfile;
                 PRIDEREN.Model.GameEvent arena = profile.JoinedEvents[0];
                 Done(EventService.StartEventEncounter(profile.CurrentPlaneswalker.Id, null, "EVT_ARENA_1", arena.Id, null, false));
@@ -62,8 +75,7 @@
                 Assert.Contains("_duration text=\"Ends in 6 days\"", text); // the running event's time left
                 // The rank button's leaderboard: the event's room ranked by points, the player third with its win's 10.
                 Assert.Contains("_rankButtonText text=\"3\"", text);
-                Assert.Equal(new[] { "Mira 1 40", "Oren 2 20", "Arena1 3 10", "Tamsin 4 0" }, Regex.Matches(text,
-                    "_playerName text=\"(\\w+)\"\\s+_rank text=\"(\\d+)\"\\s+_score text=\"(\\d+)\"").Cast<Match>().Take(4).Select(m => m.Groups[1] + " " + m.Groups[2] + " " + m.Groups[3]));
+                Assert.Equal(new[] { "Mira 1 40", "Oren 2 20", "Arena1 3 10", "Tamsin 4 0" }, Standings(text).Take(4));
                 Assert.Contains("POST /api/v2/userevents/1/claim -> 200", text);
                 Assert.Contains("POST /api/v2/userevents/1/claim -> 409", text);
                 Assert.Equal(soft + 100, ApplicationContextProxy.UserProfile.Currency.Soft);
@@ -82,5 +94,38 @@
                 ScreensTests.Finish(server, persistent);
             }
         }
+
+        // A lost fight scores nothing: launched again, the leaderboard keeps the player at zero below the players with points, and
+        // with no tier reached a tap on the reward screen's claim button lands no reward.
+        [Fact]
+        public void ALostEventFightScoresNothingAndClaimsNoTier()
+        {
+            System.Net.HttpListener server = ScreensTests.StartServer(world => { });
+            string url = "http://127.0.0.1:" + ScreensTests.Port(server) + "/";
+            string persistent = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "events-" + System.Guid.NewGuid());
+            try
+            {
+                JoinArena(server, persistent);
+                var profile = ApplicationContextProxy.UserProfile;
+                Done(EventService.StartEventEncounter(profile.CurrentPlaneswalker.Id, null, "EVT_ARENA_1", profile.JoinedEvents[0].Id, null, false));
+                Done(EventService.EndEventEncounter(new GameStats() { Win = false, DamagesTaken = 2 }, false));
+                int soft = ApplicationContextProxy.UserProfile.Currency.Soft;
+
+                var log = new System.Text.StringBuilder();
+                ScreensTests.Play("wait 1000\nclick EventsButton\nwait 400\nclick _rankButton\nwait 300\nscreen\nclick RewardsCloseButton\nwait 100\n" +
+                    "click _rewardsButton\nwait 100\nclick ClaimButton\nwait 100\nquit\n",
+                    log, "--server", url, "--persistent", persistent);
+                string text = log.ToString();
+                // The player ties at zero with the data set's last player, so either of the two lower places is right.
+                Assert.Equal(new[] { "Mira 1 40", "Oren 2 20" }, Standings(text).Take(2));
+                Assert.Contains(Standings(text), row => Regex.IsMatch(row, "^Arena1 [34] 0$"));
+                Assert.DoesNotContain("POST /api/v2/userevents/1/claim -> 200", text);
+                Assert.Equal(soft, ApplicationContextProxy.UserProfile.Currency.Soft);
+            }
+            finally
+            {
+                ScreensTests.Finish(server, persistent);
+            }
+        }
     }
 }
